A transcend cost row carries separate gold, nectar, aether and gem amounts, but nothing on it says which of them the player actually pays. Every consumer has to test the four amounts in turn and know the right order. A second screen that tests them differently would show a different price from the one charged.

A parsed row should state which currency it charges and how much, taking the first positive amount in the order gold, nectar, aether, gem, and should say plainly when it is free. It should also give the amount for any named currency. The existing amounts, ids and parsing failures must stay as they are.

A parsed row today is a flat set of values: the aether and gem amounts are plain int properties with private setters, and the parsing code fills each one from its own cell, using 0 when the cell is empty. Nothing ties the amounts together. The row never says which one is the price, although that is the first thing anyone spending currency needs to know.

The rule does exist, only outside this class. HeroTranscend tests the gold, nectar, aether and gem costs in that order with a "greater than zero" check and takes the first that passes. That is a rule about how to read a cost row, so it belongs with the row. As long as it lives in the consumer, any other place that wants to display or compare a price has to repeat the same chain, and getting the order wrong would give a wrong price with no error at all.

I want the row to answer the question itself, so I add a nested Currency enum with None, Gold, Nectar, Aether and Gem, and two properties, currency and cost. Nesting the enum keeps its short name from colliding with any other currency type the game probably has. An enum also beats a string or a bare number here, because a consumer can switch on it to pick an icon or a wallet. None comes first on purpose: it is the default value, so an instance that has not been through parsing reads as charging nothing, which agrees with its zero amounts.

The selection goes in a private FindCurrency that checks the four amounts in the order the consumer already uses, with the same strict comparison against zero. Keeping both the order and the strictness matters, because if HeroTranscend is later moved over to the new properties it should arrive at the same amount it finds now. A negative cell is therefore passed over just as a zero is, rather than becoming a negative price.

The amount comes from GetCost, which maps a Currency to the matching property and returns 0 for anything else. I could assign the amount inside each branch of the selection, but then choosing a currency and reading its amount would be tangled together. Kept apart, the lookup is useful by itself: a consumer holding a currency value can ask what the row lists for it without writing another four-way branch. Returning 0 for None means a free row needs no special handling when the price is filled in.

I considered making currency and cost getters that work the answer out on every read. That would be correct too, but the other properties here are values that parsing fills in once, and their setters are private, so outside code cannot alter the amounts afterwards. Resolving the currency at the end of each row, right after the gem amount is read, fits that pattern. The position is important: the resolution has to come after all four amounts are set, otherwise a row priced in gems would be taken for a free one.

Take a row with an empty gold cell, 300 in nectar and the other two cells empty. At present it yields goldCost 0, nectarCost 300, aetherCost 0 and gemCost 0, and the reader has to work out the rest. With the new lines those four values are the same, and currency is Nectar with cost 300. A row whose four cost cells are all empty gives four zeros today; it will also report None and a cost of 0, so being free becomes something the row states.

The awkward case is a row with more than one positive amount, say 500 gold and 20 gems. I treat it as charging Gold 500, because that is what the existing order picks, and gemCost still reads 20. Rejecting such a row while parsing would be stricter, but it would turn a table that loads today into one that fails, and that goes beyond what is wanted. The comment at the top of the file gains a sentence on the precedence, so that whoever fills in the table knows that only the first positive cost counts.

For existing callers this only adds to the type. The gold, nectar, aether and gem properties keep their names and values, and the new steps compare and copy integers that have already been converted, so they bring no new way for a row to fail. Non-numeric text still throws at conversion, before the currency is looked at. I leave the consumer's own chain alone, since it keeps working and can switch over separately.

A test should parse a small table with one row per currency and check both currency and cost on each. It should also cover a row with no costs, expecting None and 0, and a row with both gold and gem amounts, expecting Gold while GetCost for Gem still returns the gem amount. A row with a negative gold cell and a positive nectar cell is worth including, because it pins the check for a positive amount. Those cases together fix gold ahead of gem in the order, which is the part most likely to be broken by a later rearrangement.

@@ -2,7 +2,8 @@
  * Reads transcend cost rows from a text table into a dictionary keyed by id, one entry per row
  * whose first cell holds text. Each row gives a grade, a step and four currency costs. Any of
  * these six cells left empty reads as 0, while non-numeric text makes Convert.ToInt32 throw a
- * FormatException.
+ * FormatException. A row charges one currency only: the first cost above 0, taken in the order
+ * gold, nectar, aether, gem. A row without such a cost is free.
  */
 using RenriVo.AssistantSystem.J.JInOut;
 using System;
@@ -13,6 +14,17 @@
 {
 	public class HeroTranscendCostTable
 	{
+		#region ENUM
+		public enum Currency
+		{
+			None,
+			Gold,
+			Nectar,
+			Aether,
+			Gem,
+		}
+		#endregion ENUM
+
 		#region PROPERTY
 		public string id
 		{ get; private set; }
@@ -28,12 +40,48 @@
 		{ get; private set; }
 		public int gemCost
 		{ get; private set; }
+		// The currency this row charges, or None when the row is free.
+		public Currency currency
+		{ get; private set; }
+		// The amount due in that currency, 0 when the row is free.
+		public int cost
+		{ get; private set; }
 		#endregion PROPERTY
 
 		#region INTERFACE
+		// Returns the amount this row lists for the given currency, and 0 for None.
+		public int GetCost(Currency type)
+		{
+			switch (type)
+			{
+				case Currency.Gold:
+					return goldCost;
+				case Currency.Nectar:
+					return nectarCost;
+				case Currency.Aether:
+					return aetherCost;
+				case Currency.Gem:
+					return gemCost;
+				default:
+					return 0;
+			}
+		}
 		#endregion INTERFACE
 
 		#region METHOD
+		// The order of these checks decides which cost counts when a row lists several.
+		private Currency FindCurrency()
+		{
+			if (0 < goldCost)
+				return Currency.Gold;
+			if (0 < nectarCost)
+				return Currency.Nectar;
+			if (0 < aetherCost)
+				return Currency.Aether;
+			if (0 < gemCost)
+				return Currency.Gem;
+			return Currency.None;
+		}
 		#endregion METHOD
 
 		#region STATIC_METHOD
@@ -80,6 +128,10 @@
 				valueString = table.GetValue(i, gemCostIndex);
 				info.gemCost = !string.IsNullOrEmpty(valueString) ? Convert.ToInt32(valueString) : 0;
 
+				// Needs all four costs, so it has to come after the last of them is read.
+				info.currency = info.FindCurrency();
+				info.cost = info.GetCost(info.currency);
+
 				// Dictionary.Add throws ArgumentException when two rows share an id, so ids must
 				// be unique across the table.
 				dictionary.Add(info.id, info);
